The idle time before a ping goes out is fixed at 15 countdown steps, so a setup whose connections drop sooner, or that wants less traffic, cannot adjust it. Let it be chosen per controller, keeping 15 when nothing is chosen.

The idle period exists only as the literal 15f, and it stands in three methods: Reset writes it, Assign starts a new connection with it, and Tick puts it back after a countdown runs out. Nothing lets the code that creates a PingController pick another length, although how long a connection may stay quiet depends on the network and the server, not on this class.

I want one public property, IdleInterval, set to 15f in the constructor and read in all three places. A constructor argument would also work, but the controller is assigned to an IPingController property in ApplicationManager and GameManager, so it is probably wired up by other code that expects the parameterless constructor; a property leaves that alone. I also leave the interface as it is, which means the value has to be set where the concrete type is at hand.

All three places have to move together. In Tick, the ping goes through SendMessage, which by the header comment triggers Reset, and then the local pingData is written back over the entry. If only Reset used the new value, that write would restore 15 after every ping. The header comment also names 15 as the restart value, so it needs to speak of the property.

With the property untouched, a connection starts at 15 and is pinged on the fifteenth step, as now. With 5 it goes 4, 3, 2, 1, 0 and is pinged on the fifth step, where the present code would stand at 10. A fractional 2.5 goes 1.5, 0.5, -0.5 and pings on the third step, so fractions round up; zero or less pings on every step, which is harmless enough that I add no check. A new value does not touch countdowns already running, and the property's comment should say so. A test should pin the default of 15, a ping on the fifth step for 5, and a second ping five steps after the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a countdown for each connection and, roughly once per unit of delta, decrements it for
- * each authorized connection. When a countdown reaches zero, it sends a Ping and restarts at 15.
+ * each authorized connection. When a countdown reaches zero, it sends a Ping and restarts at
+ * IdleInterval.
  * Any SendMessage restarts a connection's countdown through Reset, so pings go out only after
- * about 15 idle intervals.
+ * about IdleInterval idle steps, 15 unless it is changed.
  */
 using ru.albevex.orbix.network;
 using generated;
@@ -16,14 +17,20 @@
         private Dictionary<IConnection, float> connections;
         float minPingInterval = 1f;
 
+        // Number of countdown steps a connection may stay idle before it is pinged. Fractions round
+        // up to the next step, and zero or less pings on every step. A new value applies from each
+        // connection's next restart; countdowns already running are left as they are.
+        public float IdleInterval { get; set; }
+
         public PingController()
         {
             connections = new Dictionary<IConnection, float>();
+            IdleInterval = 15f;
         }
 
         public void Reset(IConnection connection)
         {
-            connections[connection] = 15f;
+            connections[connection] = IdleInterval;
         }
 
         public void Tick(float delta)
@@ -49,7 +56,7 @@
                         pingData--;
                         if (pingData <= 0f)
                         {
-                            pingData = 15f;
+                            pingData = IdleInterval;
                             connection.SendMessage(new generated.com.albevex.orbix.messages.client.Ping());
                         }
                         connections[connection] = pingData;
@@ -63,7 +70,7 @@
         {
             // Add throws if the connection is already assigned, unlike Reset, which overwrites the
             // entry.
-            connections.Add(connection, 15f);
+            connections.Add(connection, IdleInterval);
         }
 
         public void SendAllPing()
